Wire sizes in an electrical record are sometimes written as line groups, for example "2*4+1*2.5": two lines of 4 and one of 2.5. A text holding both a plus and a star is currently passed over, so the device comes back with all three wire sizes at zero and no sign that a usable value was present. Such texts, including a lone group like "3*4", should fill the three sizes in line order, in the record's unit, for rooftop and all other units alike. Text that cannot be read as groups should be treated as it is today.

GetDevElectric decides how to read PLineDia by looking at the characters in it. A slash sends the text one way. Otherwise the code reaches a test that lets the text through unless it contains both a plus and a star. No alternative follows for the text that fails this test, so a value with both characters matches nothing and the three wire sizes keep the CalcValue of 0 they were created with.

That test is telling, because it means the combined form is already recognised as something that is not a single number. It is simply never interpreted. A zero size then looks exactly like a record with no wire text at all, and whoever consumes the result cannot tell a missing value from one that was there and was ignored. The gap exists in both the rooftop branch and the other one, since each carries its own copy of the test.

Take "2*4+1*2.5" with IsMetric true. Today there is no slash, so the first condition is false; both characters are present, so both halves of the second condition are false as well. The result is 0/0/0. What I want is 4 mm2 for the first line, 4 mm2 for the second and 2.5 mm2 for the third.

The lone group "3*4" fails for a slightly different reason. It has no plus, so it passes the second condition and the whole text goes to ToDoubleForDB as if it were a single number. That conversion probably rejects it, which again leaves zeros. Handling only the form with a plus would make "3*4+1*2.5" work while "3*4" stays empty, and that would be a strange rule to explain, so I cover both.

I read the notation as a line count, a star and a size, with plus signs between groups. Expanding the groups in order gives a list of lines, and the first three entries become the three sizes. A group without a star, as in "2*4+2.5", counts as one line, because that is the natural reading next to counted groups and it yields the same 4/4/2.5.

DeviceElectric takes three sizes here, so a fourth line has nowhere to go. "3*4+1*2.5" therefore gives 4/4/4, and the trailing 2.5 is checked for readability but not stored. In the other direction, "2*4" covers only two lines and gives 4/4/0, which keeps zero as the mark for a line the text says nothing about. I do not want to invent a size for the third line.

Malformed text needs a firm rule. In a group text the position of every later line depends on the counts before it, so one unreadable group makes the rest unreliable. I prefer to reject the whole text over filling in half of it. A count that is not a whole number, a count below one, more than one star in a group, or a size that does not parse or is not above zero all lead to rejection. That also covers a dangling plus such as "3*4+", whose last group is empty.

Rejected text then continues into the existing conditions instead of being settled on the spot. "x*4+1*2.5" still matches neither of them and ends as 0/0/0, and "x*4" still goes to the single-number conversion as now. This matters because I would rather not add a second opinion about what ToDoubleForDB accepts. The one theoretical overlap is a well-formed group that this conversion already reads as a number; I think that is very unlikely, but it is worth a quick check of the conversion.

The slash test stays first. A text that contains a slash is still handled by the three-part rules, even if there is a star in one of its parts, so nothing about those records moves. Text with no star at all yields no groups, so plain sizes and text with only a plus follow the same conditions as before. The only extra work for them is one search for a star.

The two branches need the same interpretation, so I put the reading of groups in one private method that returns either three numbers or null, and the conversion into a wire size with its unit in another. Writing the loop out twice would follow the present layout, but the two copies could then drift apart. Folding all the existing wire parsing into a shared method is tempting too, yet it would disturb slash and single-value handling that has no fault I am trying to fix.

For the conversion I return a new WringDia and assign it, instead of passing an existing one in to be altered. That works whether WringDia is a reference type or a value type, and it gives each line its own object. The unit choice is the one already in use: mm2 when IsMetric is true and in2 otherwise. With IsMetric false, "2*4+1*2.5" sets the same three numbers as in2 values.

PLineCount stays separate. The group text carries its own counts, so it needs no help from the count field to place its sizes, and I do not let it overwrite that field either. If a record has "2*4+1*2.5" and an empty count, the sizes come out as 4/4/2.5 while the reported count is still 0. Deriving one field from the other would be a wider decision about which of them to trust.

The signature does not change, so the callers compile as they are. They pass reader text for PLineDia and use the method for indoor units, outdoor units and piping mode converters, which means all of them start seeing real sizes where such a text is stored. That difference is the purpose. A null PLineDia remains invalid: the star search is now the first thing to touch it, and it calls Contains just as the slash test does, so I adjust the wording of the summary to match.

Tests should run each text through both a rooftop and a non-rooftop selector. The ones I would pin down are "2*4+1*2.5" giving 4/4/2.5, "3*4+1*2.5" giving 4/4/4, "3*4" giving 4/4/4, "2*4" giving 4/4/0, and "x*4+1*2.5" and "0*4+1*2.5" both giving zeros. One case with IsMetric false should confirm the unit, and "2.5/4/6" and a plain "4" should be held to their present results so that the order of the conditions is guarded.

@@ -3,7 +3,9 @@
  * count, up to three wire sizes, and breaker, MCA and MOP ratings. GetDevElectric parses the count
  * once and then takes one of two branches on SelectorType. Both branches parse the wire sizes the
  * same way, in mm2 when IsMetric is true and in2 otherwise, and they differ only in which ratings
- * they read. Any field that is missing or fails to parse stays at zero instead of raising an
+ * they read. The wire text may hold a single size, three sizes separated by slashes, or line
+ * groups such as "2*4+1*2.5", which ReadWireGroups spreads over the three lines for both
+ * branches. Any field that is missing or fails to parse stays at zero instead of raising an
  * error.
  */
 namespace VRFDataBase
@@ -17,7 +19,12 @@
     public class DBValueHelper
     {
         /// <summary>
-        /// PLineDia must not be null, because both branches call Contains on it before any check.
+        /// PLineDia must not be null, because both branches search it with Contains before any
+        /// check. It is read in one of three forms:
+        /// "2.5/4/6" gives one size per line;
+        /// "2*4+1*2.5" gives groups of a line count and a size, here 4, 4 and 2.5;
+        /// "4" gives a single size.
+        /// PLineCount is always reported as given and is never derived from the groups.
         /// Breaker, MCA and MOP may be null or left out, and each then keeps its zero default.
         /// </summary>
         public static DeviceElectric GetDevElectric(bool IsMetric, string PLineDia, string PLineCount, VRFCommon.SelectorType SelectorType, string Breaker = null, string MCA = null, string MOP = null)
@@ -43,6 +50,9 @@
                 WringDia plinedia_3 = new WringDia() { CalcValue = 0 };
                 String plinedia = PLineDia;
             
+                // Null unless the text is made of readable line groups. It is only used when the
+                // text has no slash.
+                double[] groupSizes = ReadWireGroups(PLineDia);
                 // Slash-separated text gives one size per line, so "2.5/4/6" sets the three sizes
                 // to 2.5, 4 and 6.
                 if (PLineDia.Contains('/'))
@@ -86,11 +96,22 @@
                         }
                     }
                 }
+                // Line groups carry their own counts, so "2*4+1*2.5" gives 4/4/2.5 whatever
+                // plinecount holds.
+                else if (groupSizes != null)
+                {
+                    plinedia_1 = ToWringDia(groupSizes[0], IsMetric);
+                    plinedia_2 = ToWringDia(groupSizes[1], IsMetric);
+                    plinedia_3 = ToWringDia(groupSizes[2], IsMetric);
+                }
+                // Text with both a plus and a star that is not readable as line groups matches
+                // nothing here, and all three sizes stay at zero.
                 else if (!plinedia.Contains('+') || !plinedia.Contains('*'))
                 {
                     double v = 0;
-                    // Without a slash, the whole text is read as one number for the first size. If
-                    // it does not parse, all three sizes stay at zero.
+                    // Without a slash or readable line groups, the whole text is read as one
+                    // number for the first size. If it does not parse, all three sizes stay at
+                    // zero.
                     if (PLineDia.ToDoubleForDB(out v))
                     {
                         if (IsMetric)
@@ -156,7 +177,8 @@
                     }
                 }
                 // From here on, the wire sizes are parsed exactly as in the rooftop branch, with
-                // the same three-part and single-value rules.
+                // the same three-part, line-group and single-value rules.
+                double[] groupSizes = ReadWireGroups(PLineDia);
                 WringDia plinedia_1 = new WringDia() { CalcValue = 0 };
                 WringDia plinedia_2 = new WringDia() { CalcValue = 0 };
                 WringDia plinedia_3 = new WringDia() { CalcValue = 0 };
@@ -200,6 +222,12 @@
                             }
                         }
                     }
+                }
+                else if (groupSizes != null)
+                {
+                    plinedia_1 = ToWringDia(groupSizes[0], IsMetric);
+                    plinedia_2 = ToWringDia(groupSizes[1], IsMetric);
+                    plinedia_3 = ToWringDia(groupSizes[2], IsMetric);
                 }
                 else if (!plinedia.Contains('+') || !plinedia.Contains('*'))
                 {
@@ -235,6 +263,71 @@
 
         }
 
+        /// <summary>
+        /// Reads a wire text made of line groups joined by plus signs, each group being a line
+        /// count, a star and a size. A group without a star stands for one line, so "2*4+2.5"
+        /// means the same as "2*4+1*2.5".
+        /// Returns the sizes of the first three lines, with 0 for a line the text does not reach.
+        /// Returns null when the text has no star or when any group cannot be read, because a bad
+        /// group leaves the position of the lines after it unknown.
+        /// </summary>
+        private static double[] ReadWireGroups(string text)
+        {
+            if (!text.Contains('*'))
+            {
+                return null;
+            }
+            double[] sizes = new double[3];
+            int next = 0;
+            foreach (String wireGroup in text.Split('+'))
+            {
+                String[] parts = wireGroup.Split('*');
+                if (parts.Length > 2)
+                {
+                    return null;
+                }
+                int lines = 1;
+                if (parts.Length == 2 && (!int.TryParse(parts[0], out lines) || lines < 1))
+                {
+                    return null;
+                }
+                double size = 0;
+                if (!parts[parts.Length - 1].Trim().ToDoubleForDB(out size) || size <= 0)
+                {
+                    return null;
+                }
+                // Lines after the third are checked above but have no place in the result, so
+                // "3*4+1*2.5" gives 4/4/4.
+                for (int i = 0; i < lines && next < sizes.Length; i++)
+                {
+                    sizes[next] = size;
+                    next++;
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Makes a wire size in mm2 when IsMetric is true and in in2 otherwise. A size of 0 means
+        /// the line is not given, and its CalcValue stays 0.
+        /// </summary>
+        private static WringDia ToWringDia(double size, bool IsMetric)
+        {
+            WringDia dia = new WringDia() { CalcValue = 0 };
+            if (size > 0)
+            {
+                if (IsMetric)
+                {
+                    dia.SetValue(size, Units.Enum.WringDiaUnit.mm2);
+                }
+                else
+                {
+                    dia.SetValue(size, Units.Enum.WringDiaUnit.in2);
+                }
+            }
+            return dia;
+        }
+
 
     }
 }
